Every call to load does setup work that never changes between calls. It reads the XSD file from disk again, builds a fresh schema set that has to be compiled again during validation, and rebuilds identical reader settings. It also keeps the last parsed document tree alive until the next load replaces it. This matters when one loader instance loads many files against the same schema, as a reports-list loader probably does. Repeated loads should cost only the reading, validation and parsing of the XML file itself. Messages, results and exceptions must stay as they are today.

Today `validate` starts from nothing on every call. Once both files are found to exist, it creates a new `XmlSchemaSet`, calls `schemas.Add("", xmlSchemaFilePath)`, which opens and parses the XSD, and then builds a new `XmlReaderSettings` with DTDs prohibited, no resolver and whitespace ignored. It loads the XML into `doc` and calls `doc.Validate(schemas, ...)`. Because the set is brand new and uncompiled, the validator has to compile it before it can check a single element. So each load pays for reading, parsing and compiling the schema, on top of the work it actually exists to do.

The schema path is fixed per instance. It comes in through the constructor, lives in the private `xmlSchemaFilePath` and is never reassigned. Nothing about the schema changes from one call to the next on the same object. The reader settings are built from constants only. All of this per-call setup is repeated for no reason.

Where it hurts is the loader that handles report list files. That class passes `reportsListFile.Path` into `loadXML` once per list, and the lists are probably loaded one after another through a single instance. With three list files, today's code reads and compiles the same XSD three times. After the change it does so once, on the first load, and the second and third loads go straight to reading their XML. The config loader is probably built fresh for each call in the utility code, so it gains nothing beyond its first load. It is not harmed either.

My plan is to keep the schema set on the instance in a new private field. A small private method hands it out and creates it only when the field is still empty. The XSD is added under the empty target namespace exactly as before, and I move that comment along with the line. I do not call `Compile` myself. The validator behind `XDocument.Validate` compiles an uncompiled set on first use and leaves it compiled, so later validations against the same set skip that step. If I compiled eagerly, a broken schema would throw before the XML file is even opened. Today a malformed XML file throws its `XmlException` from `XDocument.Load` first. Leaving compilation to the first validation keeps that order of failures as it is.

The field is assigned only after `Add` returns. If the XSD cannot be read or parsed, `Add` throws just as it does now and nothing is stored, so the next load tries again and fails in the same way. A broken schema never leaves a half-built set behind, and a schema that gets fixed on disk is picked up by the next load.

The reader settings become a readonly field, filled by a static factory from the field initializer. The factory carries the same three assignments and the same comment about DTDs and the resolver. `XmlReader.Create` does not change the settings it is given, so one object can safely serve every load. Inside `validate`, the local `readerSettings` disappears. The `XmlReader.Create(xmlFilePath, readerSettings)` line then resolves to the field without being touched.

To keep the `doc.Validate(schemas, ...)` line and the event lambda exactly as they are, I keep a local called `schemas` and assign it from the new method. That is why the field gets a different name, `compiledSchemas`. C# would allow a local to shadow a field of the same name, but having two things called `schemas` in one method would mislead the next reader.

The existence checks stay in `validate` on every call, and I leave them alone on purpose. If the XSD is deleted after the first successful load, the stored set would still validate. But the message must remain "XSD file '...' does not exist", and it still does, because `File.Exists(xmlSchemaFilePath)` runs before the stored set is consulted. The same goes for a missing XML file: the message names the XML path, and validation is never reached.

One behaviour really does shift, and the new doc comment says so. If someone edits the XSD on disk between two loads on the same instance, the second load now validates against the schema it first read. This tool reads its schemas from fixed paths during a run, so I accept that and document it rather than hide it. I could compare the file's write time before each load to catch edits. That would put a file-system stat back on the hot path to protect a case that probably never happens, so I leave it out.

The second cost is memory. After a clean load, `doc` still points at the full tree, and it stays reachable until the next load overwrites it. For a loader that lives as long as the application, that is a whole document tree held for nothing. I clear `doc` at the end of `loadXML`, after `parseElements` has run or been skipped. `doc` is private and read only inside `validate` and `loadXML`, which sets it through `validate` just before. Clearing it cannot change anything a subclass or caller sees. If `parseElements` throws, the method never reaches the clearing line and the tree stays until the next load. That is the same as today.

In `InputXMLConfig.parseElements`, each server's initializer calls `server.Element("LastUser")` three times, and every call walks the server's children from the start. A `let` clause in the query finds it once, and the three credential lines read from that value. If `LastUser` is missing, `Element` returns null without throwing. The first `.Element("Name")` on that null still throws a `NullReferenceException` at the same point as before. The attributes read earlier in the initializer still run first, so error order is unchanged.

The messages stay as they were. The validation lambda still overwrites `msg` with each event, so the last event still wins, and the schema set carries the same declarations. For a valid file, loads still return the shared `Storage.Config` and `getMessage()` still returns "". The config test's assertion of an empty message keeps passing. In the utility code, the branch that checks `getMessage().Equals("")` sees the same strings.

The one exception I cannot rule out is this: XmlSchemaSet documents no thread safety for concurrent use. Two threads sharing one loader and validating at the same moment could in principle touch the stored set together. Today each call had its own set. But the class already shares `doc`, `result` and `message` across calls, so concurrent use of one instance was never safe. This does not make it worse in practice.

A test should load the same valid file twice through one `InputXMLConfig`. It should confirm that both calls leave an empty message and return the same shared config. It should then load a missing path and check that the message names that path while `load` hands back the previous result. A second test should point a fresh loader at a missing XSD twice and check that the XSD message comes back both times. That pins down that the existence check still runs before any stored schema is used.

@@ -47,6 +47,18 @@
         /// </summary>
         private XDocument doc;
 
+        /// <summary>
+        /// Schema set read from xmlSchemaFilePath by the first load that finds the XSD file and
+        /// reused by every later load of this instance; later edits to the XSD on disk are not
+        /// picked up by the same instance.
+        /// </summary>
+        private XmlSchemaSet compiledSchemas;
+
+        /// <summary>
+        /// Reader settings built once per instance and shared by every load.
+        /// </summary>
+        private readonly XmlReaderSettings readerSettings = createReaderSettings();
+
         public abstract T load(T1 t1);
 
         protected T loadXML(String xmlFilePath)
@@ -58,6 +70,9 @@
             {
                 result = parseElements(doc.Root);
             }
+            // The tree is no longer needed once parsed, so it is released instead of being held
+            // until the next load replaces it.
+            doc = null;
             return result;
         }
 
@@ -86,16 +101,9 @@
             {
                 if (File.Exists(xmlFilePath))
                 {
-                    XmlSchemaSet schemas = new XmlSchemaSet();
-                    // The schema is registered for the empty target namespace, so it applies to
-                    // elements that carry no namespace.
-                    schemas.Add("", xmlSchemaFilePath);
-                    XmlReaderSettings readerSettings = new XmlReaderSettings();
-                    // DTDs are refused and no resolver is set, so the reader fetches no external
-                    // documents or entities while loading.
-                    readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                    readerSettings.XmlResolver = null;
-                    readerSettings.IgnoreWhitespace = true;
+                    // The schema set and the reader settings are reused from earlier loads, so
+                    // only the XML file itself is read here.
+                    XmlSchemaSet schemas = getSchemas();
                     // Malformed XML makes XDocument.Load throw here; nothing in this method
                     // catches it.
                     using (XmlReader reader = XmlReader.Create(xmlFilePath, readerSettings))
@@ -120,6 +128,40 @@
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Returns the schema set for xmlSchemaFilePath, reading the XSD only on the first call.
+        /// The set is compiled by its first validation and stays compiled for later ones. A failed
+        /// read leaves nothing stored, so the next load tries again.
+        /// </summary>
+        /// <returns>набор схем</returns>
+        private XmlSchemaSet getSchemas()
+        {
+            if (compiledSchemas == null)
+            {
+                XmlSchemaSet schemas = new XmlSchemaSet();
+                // The schema is registered for the empty target namespace, so it applies to
+                // elements that carry no namespace.
+                schemas.Add("", xmlSchemaFilePath);
+                compiledSchemas = schemas;
+            }
+            return compiledSchemas;
+        }
+
+        /// <summary>
+        /// Builds the reader settings shared by all loads of an instance.
+        /// </summary>
+        /// <returns>настройки чтения XML</returns>
+        private static XmlReaderSettings createReaderSettings()
+        {
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            // DTDs are refused and no resolver is set, so the reader fetches no external
+            // documents or entities while loading.
+            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+            readerSettings.XmlResolver = null;
+            readerSettings.IgnoreWhitespace = true;
+            return readerSettings;
         }
 
         /// <summary>
@@ -193,9 +235,10 @@
         {
 
             // Servers need a ReportServers element; Timeout goes through Convert.ToInt32, and the
-            // user name, domain and Windows flag come from the LastUser child, whose flag element
-            // is spelled windowsCredentials.
+            // user name, domain and Windows flag come from the LastUser child, looked up once per
+            // server, whose flag element is spelled windowsCredentials.
             foreach (ReportServer reportServer in from server in root.Element("ReportServers").Elements("ReportServer")
+                                                  let lastUser = server.Element("LastUser")
                                                   select new ReportServer()
                                                   {
                                                       Name = server.Attribute("Name").Value,
@@ -206,9 +249,9 @@
                                                       DataSourceTarget = server.Attribute("DataSourceTarget").Value,
                                                       Credentials = new Credentials()
                                                       {
-                                                          UserName = server.Element("LastUser").Element("Name").Value,
-                                                          Domen = server.Element("LastUser").Element("Domen").Value,
-                                                          WindowsCredentials = System.Convert.ToBoolean(server.Element("LastUser").Element("windowsCredentials").Value)
+                                                          UserName = lastUser.Element("Name").Value,
+                                                          Domen = lastUser.Element("Domen").Value,
+                                                          WindowsCredentials = System.Convert.ToBoolean(lastUser.Element("windowsCredentials").Value)
                                                       },
                                                       IsSaved = true
                                                   })
